Some hole-cut failures that happen after the circles are drawn still say nothing about the model. If FeatureCut4 throws, the sketch cannot be exited, or its tree name cannot be resolved, the user gets the bare error and may be left with a stray sketch that a retry can cut through.

Each of these failures should clean up the placement sketch where that is safe and state what is left: deleted, still in the tree and why, or still open. An unnamed sketch should be found where possible. If a throwing cut still added a feature, keep it and say so. The reported SolidWorks errors should accompany a throw.

The class remarks promise that when no cut is made after the placement sketch exists, the helper tries to delete that sketch and the failure message says whether it did. Three exits after the circles are drawn do not keep that promise. The catch around the closing InsertSketch call returns only "Failed to exit the placement sketch" plus the exception text. The exit for an unresolvable tree name says the sketch may have been consumed or rolled back. The FeatureCut4 throw returns only the exception message. Two of the three even carry comments admitting that the sketch is left behind or not mentioned.

This matters because of what a leftover sketch does next. The existing cleanup sentence already warns that a retry can cut through it. A caller who receives only an exception text has no reason to look in the tree, so the obvious reaction is to retry, which is the risky one. I know that BoltCircleExecutor returns the helper's FailureResult directly when Success is false, so whatever I put into this text is what that operation hands back.

The natural tool is CleanUpOwnedArtifacts, which already runs the delete and returns a sentence for the failure text. I prefer sending the three exits through it over writing a separate warning in each. A static warning such as "a sketch may remain" would be cheaper, but it would leave the user to do work that the helper can do, and it would be vague in the cases where the delete succeeds.

Before I lean on that function harder, its own weak spots need attention. When no name was captured, the present code gives up at once and the sentence claims that the placement sketch '(unnamed)' is still in the tree. Nobody has checked that, and the user cannot search for a sketch by that label. The delete's catch also drops its exception, so a failed cleanup never explains itself.

For the missing name there is already a good source: NewlyAddedSketchName compares the target document's tree against sketchesBefore, the names taken before the sketch was inserted. A name absent from that set appeared during this call, so it is reasonable to treat it as the placement sketch. I use it only when the captured name is blank, which keeps the ordinary path on the name read from the active sketch. The comment calling the captured name the only handle for deletion then stops being true, so I correct it.

For the reason, I keep one short nullable string that the delete fills in when it has something to say: no name found, selection failed, or the call threw with a given message. It appears in parentheses inside the sentence. When the selection works but the sketch survives anyway, there is no reason to quote, and the sentence for a named sketch reads as it does today.

Closing the sketch is the delicate case, because InsertSketch(true) is a toggle. If it throws after the sketch has in fact closed, a blind second call could open a new sketch. So I check ActiveSketch first and use AbandonPlacementSketch only while something is still open. That method swallows its errors, so the original exception stays the one that is reported.

If the sketch is still open after that retry, deleting it by name is unlikely to work, and saying it sits in the tree misses the more urgent fact that the document is in sketch editing. CleanUpOwnedArtifacts therefore checks for an open sketch before it deletes and tells the user to exit and delete it. If ActiveSketch itself cannot be read, I treat the sketch as closed and let the delete and the tree walk decide. That choice also avoids a blind toggle.

The cut throw needs one more distinction. An exception from a COM call does not prove that nothing was built, and the cleanup deletes with swDelete_Children. If a feature did appear, deleting the sketch would probably take it along, and the message "No cut was made" would be false. I ask both feature-count guards first. When either reports an added feature, I leave the sketch and the feature alone, name the feature, and tell the user to inspect the tree before retrying.

I do not turn that situation into a success. A throw with a higher feature count may mean a finished cut or a half-built one, and the current result for a throw is a failure. Keeping Success false lets the caller's handling stand, while the text carries the extra knowledge. The text also keeps its "FeatureCut4 threw:" opening, so anything that looks for that prefix still finds it.

The SolidWorks messages held by errBuf belong in the throw text too, since the exception message alone is often thin. Order matters here: I read the buffer before the cleanup runs, because selecting and deleting the sketch could probably raise messages of their own and blur the cause of the original failure.

As an example, suppose FeatureCut4 throws "Server busy" on a placement sketch named Sketch5 and no feature is added. Today the whole text is "FeatureCut4 threw: Server busy", and Sketch5 stays. With the new behaviour the same opening is followed by the reported SolidWorks errors and, if the delete works, by "No cut was made and the placement sketch was deleted, so the model is unchanged." If Sketch5 cannot be selected and is still there, the text instead says it is still in the tree (it could not be selected for deletion) and asks for it to be deleted before a retry.

A second example is a sketch whose name could not be read while it was active, although the tree shows a new Sketch5. Today the cleanup makes no attempt and reports '(unnamed)' as still in the tree. Afterwards it picks up Sketch5 from the tree and tries to delete it. If the tree shows no new name either, the sentence says the sketch could not be deleted because its name could not be found, and advises looking for a leftover. It no longer asserts that one exists.

Tests with faked SolidWorks interfaces should pin down the exits separately. A throwing cut with an unchanged feature count must trigger the delete, and one with a raised count must not. A close that throws while the sketch is open should be retried once, and a close that throws after the sketch has closed should not toggle again. A sketch that stays open should yield the open-sketch wording with no delete attempted. I would also check that a throwing delete puts its message in the text and that the blank-name fallback only picks a name absent before insertion.

@@ -20,12 +20,31 @@
 /// for the caller to get wrong.
 /// </para>
 /// <para>
-/// <b>Fail clean and loud.</b> When no cut is made after the placement sketch exists,
-/// the helper tries to delete that sketch and the failure message says whether it did.
+/// <b>Fail clean and loud.</b> When no cut is made after the circles are drawn, the helper
+/// tries to delete the placement sketch and the failure message says whether it did, and why
+/// not when the reason is known. A sketch that cannot be closed is reported as still open.
+/// When FeatureCut4 throws but a feature was added all the same, nothing is deleted and the
+/// failure message names that feature.
 /// </para>
 /// </remarks>
 public static class SketchCircleCutHelper
 {
+    /// <summary>
+    /// True when a sketch is open for editing. An unreadable state counts as closed, so that
+    /// InsertSketch is never toggled blindly, which could open a new sketch.
+    /// </summary>
+    private static bool SketchIsOpen(ISketchManager sketchMgr)
+    {
+        try
+        {
+            return sketchMgr.ActiveSketch is not null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Leaves the open placement sketch and drops the selection without deleting anything, so a
     /// sketch with circles in it still stays in the tree. Callers that must report whether the
@@ -320,8 +339,9 @@
         IFeature? sketchFeature = null;
         try
         {
-            // The name is captured while the sketch is still active because it is the only handle
-            // for deleting the sketch or re-selecting it for the cut after it closes.
+            // The name is captured while the sketch is still active because it is the surest handle
+            // for deleting the sketch or re-selecting it for the cut after it closes. When it is
+            // missing, both fall back on the name that is new in the target doc's tree.
             if (sketchMgr.ActiveSketch is IFeature sketchF)
             {
                 sketchFeature = sketchF;
@@ -338,13 +358,25 @@
             && (CollectTopLevelSketchNames(targetDoc).Contains(sketchName)
                 || (!ReferenceEquals(targetDoc, topDoc) && CollectTopLevelSketchNames(topDoc).Contains(sketchName)));
 
+        // Why the placement sketch could not be deleted, worded to fit in parentheses inside the
+        // failure text. Null when nothing more is known than that the sketch is still there.
+        string? cleanUpProblem = null;
+
         // Deletes the placement sketch by name, trying the top doc first and then the target doc,
         // and deletes its children with it. Success is judged by walking the tree again, not by
         // the DeleteSelection2 result.
         bool TryDeleteOwnedSketch()
         {
+            // A sketch that was not in the tree before the insertion was created by this call, so
+            // its name can stand in for one the active sketch did not give.
             if (string.IsNullOrWhiteSpace(sketchName))
             {
+                sketchName = NewlyAddedSketchName(targetDoc, sketchesBefore);
+            }
+
+            if (string.IsNullOrWhiteSpace(sketchName))
+            {
+                cleanUpProblem = "its name could not be read or found in the tree";
                 return false;
             }
 
@@ -369,9 +401,14 @@
                 {
                     owner.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    cleanUpProblem = "it could not be selected for deletion";
+                }
+            }
+            catch (Exception ex)
+            {
+                cleanUpProblem = $"deleting it threw: {ex.Message}";
                 return false;
             }
             finally
@@ -386,11 +423,35 @@
 
         // Runs the delete and returns the sentence that goes into the failure text, so the message
         // says whether the tree was left untouched. It is called only on paths where the circles
-        // were drawn.
-        string CleanUpOwnedArtifacts() =>
-            TryDeleteOwnedSketch()
-                ? "No cut was made and the placement sketch was deleted, so the model is unchanged."
-                : $"No cut was made, but the placement sketch '{sketchName ?? "(unnamed)"}' is still in the tree — delete it before retrying, or the retry can cut through it.";
+        // were drawn and no feature was added, because the delete takes the sketch's children too.
+        string CleanUpOwnedArtifacts()
+        {
+            // A sketch that is still being edited is reported as such and not deleted: the user
+            // has to leave it first.
+            if (SketchIsOpen(sketchMgr))
+            {
+                return "No cut was made, but the placement sketch could not be closed and is still " +
+                    "open for editing — exit it and delete it before retrying.";
+            }
+
+            if (TryDeleteOwnedSketch())
+            {
+                return "No cut was made and the placement sketch was deleted, so the model is unchanged.";
+            }
+
+            string reason = cleanUpProblem is null ? string.Empty : $" ({cleanUpProblem})";
+
+            // Without a name nobody knows whether the sketch is still there, so the text asks the
+            // user to look and does not claim that it is.
+            if (string.IsNullOrWhiteSpace(sketchName))
+            {
+                return $"No cut was made, but the placement sketch could not be deleted{reason} — " +
+                    "look for a leftover sketch in the tree and delete it before retrying, or the " +
+                    "retry can cut through it.";
+            }
+
+            return $"No cut was made, but the placement sketch '{sketchName}' is still in the tree{reason} — delete it before retrying, or the retry can cut through it.";
+        }
 
         // CreateCircle is given a rim point, not a radius, so r is half the diameter. For example,
         // Ø10 mm gives a rim point 5 mm out on X.
@@ -485,17 +546,22 @@
         // CLOSE THE CIRCLE SKETCH FIRST — the cut is fired from the closed sketch.
         try
         {
-            // If the close throws, this path returns without deleting anything, and the message
-            // says nothing about the sketch.
             sketchMgr.InsertSketch(true);
         }
         catch (Exception ex)
         {
+            // The close is retried only while the sketch is still open. InsertSketch is a toggle,
+            // so a second call after a close that did go through would open a new sketch.
+            if (SketchIsOpen(sketchMgr))
+            {
+                AbandonPlacementSketch(sketchMgr, topDoc);
+            }
+
             return new Result
             {
                 Success = false,
                 FailureResult = OperationResult.Error(
-                    $"Failed to exit the placement sketch: {ex.Message}"),
+                    $"Failed to exit the placement sketch: {ex.Message}. {CleanUpOwnedArtifacts()}"),
             };
         }
 
@@ -534,7 +600,8 @@
             {
                 Success = false,
                 FailureResult = OperationResult.Error(
-                    "Placement sketch was created but its tree name could not be resolved. The sketch may have been auto-consumed or rolled back."),
+                    "Placement sketch was created but its tree name could not be resolved. The sketch may have been auto-consumed or rolled back. " +
+                    CleanUpOwnedArtifacts()),
             };
         }
 
@@ -633,14 +700,33 @@
             try { targetDoc.ClearSelection2(true); } catch { /* best effort */ }
         }
 
-        // The throw path reports without calling CleanUpOwnedArtifacts, so the placement sketch
-        // can remain in the tree.
+        // A throw does not prove that nothing was built. When a feature was added, the placement
+        // sketch is left alone, because deleting it with its children would take that feature too.
         if (cutThrew)
         {
-            return new Result
-            {
-                Success = false,
-                FailureResult = OperationResult.Error($"FeatureCut4 threw: {threwMsg}"),
+            // Read before the cleanup, so that messages raised by the delete cannot mix with the
+            // ones that belong to the cut.
+            var reported = errBuf.Reported();
+            string aftermath;
+            if (guard.FeatureWasAdded || topGuard.FeatureWasAdded)
+            {
+                string addedName =
+                    (guard.FeatureWasAdded ? guard : topGuard).FindNewFeatureName() ?? "(unnamed)";
+                aftermath =
+                    $"A feature was added all the same ('{addedName}'), so it and the placement " +
+                    "sketch were left in place — inspect the tree before retrying, or the retry " +
+                    "can cut the same holes twice.";
+            }
+            else
+            {
+                aftermath = CleanUpOwnedArtifacts();
+            }
+
+            return new Result
+            {
+                Success = false,
+                FailureResult = OperationResult.Error(
+                    $"FeatureCut4 threw: {threwMsg}; {reported}. {aftermath}"),
             };
         }
 
